Common.SetProperty on a testcase can only check a new name by actually applying it. A client that wants to know whether a name is acceptable, for example before starting a larger batch, has to rename the testcase and then undo that. Please let a caller pass an optional ValidateOnly argument. When it is true, the command runs the same checks and reports the same errors, but on success returns Okay without changing the testcase and without an undo description. A ValidateOnly value that is neither true nor false should be rejected with an ArgumentException. Commands without the argument must behave as they do now.

The handler does its work in one pass. It reads the Name and Value arguments, fetches the session, validates the new value as a testcase name, writes it and returns Okay with an undo description built from the old and new values. Validation sits in the middle of that pass, and nothing lets a caller stop after it. An acceptable name is therefore always applied, and the only way to ask the question is to make the change.

That is awkward for a scripted client, which is probably the main audience of an Openness command. A script that wants to check a set of names first cannot do so cleanly. It either reimplements the naming rules, which will drift from the ones here, or renames and reverts, which leaves traces in the undo history. The checks already exist in the right place, so what is missing is a way to reach them without the write.

I want this to be an optional argument on the existing command and not a new command ID. The dispatcher maps Common.SetProperty to a single SetTestcaseProperties instance, so a second ID would need a registration there and a second handler or a branch in this one. An argument keeps the check and the change on the same path, which means they cannot disagree about what a valid name is. The key stays out of the required arguments, because a command without it is complete.

The flag is best read next to the other two arguments, before the session is fetched. A malformed flag then fails straight away with an ArgumentException, in line with the file's own rule that malformed commands throw while validation failures return Error. If I read it only after validation, a command with both a bad name and a bad flag would report the name and hide the flag. I also keep it in a local variable and not in a field, since that one handler instance serves every call and a leftover value would be a nasty surprise.

Parsing needs a little care. I take the argument's text and run it through bool.TryParse, so a real boolean works and so do the texts true and false in any casing. Anything else, including a null entry, throws. Quietly treating an unreadable value as false is tempting, but it is the one wrong answer here: a caller who writes yes and expects a dry run would get a rename. A missing key is different, as it is simply today's command, and it means false.

Take a testcase named Tc1 and a command with Name set to Name and Value set to Tc2, where Tc2 passes the checks. Under the present lines the adapter receives Tc2 and the result is Okay with a description carrying Tc1 and Tc2. Adding ValidateOnly with the value true changes nothing today, because only Name and Value are read, so the rename still happens. With the new behaviour that same command returns Okay, the testcase is still called Tc1, and the result is created without a description. With ValidateOnly set to yes it throws before the session is touched.

The early return belongs right after the validation error has been dealt with and before the old name is captured for the undo text. At that point the name has passed every check, so Okay is an honest answer, and nothing has been written yet. Errors need no extra work: a rejected name leaves through the existing Error result with its UserException, whether or not the flag is set.

The other method that has to change is OnGetDescription. It treats every Okay result as carrying a MultiLanguageString and casts the return value to it. A check that succeeds breaks that assumption. Casting a null would probably pass, but that leans on what CommandResult stores when no value is given. I prefer to state the rule and leave the three texts null for a validate-only command, as already happens for codes other than Okay. Reading the flag again there is safe, because the return code is tested first and an Okay result means the flag has already been parsed once.

One existing quirk remains. Validation trims its own copy of the name while the write uses the untrimmed argument, so a check of Tc2 with surrounding spaces judges the trimmed form, and a later real command would still write the spaces. That concerns the write and is a separate matter. It also still has to be checked how the undo handling reacts to a successful command that changes nothing and has no description.

Tests should pin down that a true flag with a good name returns Okay, leaves the property value alone and yields null descriptions, and that a true flag with a rejected name gives the same Error as without it. They should also cover false and a missing key both performing the rename with its description, True as text being accepted, and yes and a null entry throwing ArgumentException with the property unchanged.

@@ -3,9 +3,11 @@
  * ApplicationTest.Browsable.Testcase, the name OpennessTestcase reports. OnExecute checks the Name
  * and Value arguments, fetches the session, and looks up the named property adapter through the
  * testcase's IPropertyContainer. It then validates the new value as a testcase name, writes it,
- * and returns Okay with an undo description built from the old and new values. OnGetDescription
- * later reads that description back from the command result. Validation failures return Error with
- * a UserException, while malformed commands throw.
+ * and returns Okay with an undo description built from the old and new values. When the optional
+ * ValidateOnly argument is true, it stops after the validation and returns Okay without writing
+ * anything and without a description. OnGetDescription later reads the description of a real
+ * change back from the command result. Validation failures return Error with a UserException,
+ * while malformed commands, including an unreadable ValidateOnly value, throw.
  */
 namespace Siemens.Welrator.Testsuite.ApplicationTest.Openness.CommandHandler
 {
@@ -34,6 +36,12 @@
         private const string Value = "Value";
 
         /// <summary>
+        /// The optional key that asks for the checks alone. It is kept out of m_Arguments, because
+        /// a command without it is complete and sets the property.
+        /// </summary>
+        private const string ValidateOnly = "ValidateOnly";
+
+        /// <summary>
         /// The keys OnExecute requires in command.Arguments; a missing key throws
         /// ArgumentException.
         /// </summary>
@@ -127,6 +135,9 @@
             // a null Value becomes a null new value.
             var propertyName = command.Arguments[Name].ToString();
             var renamedValue = command.Arguments[Value]?.ToString();
+
+            // Read before the session is fetched, so that a malformed flag stops the command at once.
+            var validateOnly = IsValidateOnly(command);
 
             m_Session = ApplicationTestManager.GetSessionInstance(command.WorkingContext);
             // The adapter found here is read for the old value and then written with the new one.
@@ -143,6 +154,13 @@
                         "Error_Text_MessageCell",
                         validationMsg)
                 };
+            }
+
+            // The name has passed every check at this point. A validate-only command ends here, with
+            // the property untouched and no undo description, since there is nothing to undo.
+            if (validateOnly)
+            {
+                return new CommandResult(CommandReturnCodes.Okay);
             }
 
             // Captured before the write so that the undo description can show both values.
@@ -187,9 +205,9 @@
             out MultiLanguageString tooltipText)
         {
             // On Okay, the return value is cast to MultiLanguageString, which relies on the undo
-            // description returned by OnExecute. Any other result code leaves all three texts
-            // null.
-            if (command.CommandResult.ReturnCode == CommandReturnCodes.Okay)
+            // description returned by OnExecute. A validate-only command returns Okay without one,
+            // so it is treated like any other result code, which leaves all three texts null.
+            if (command.CommandResult.ReturnCode == CommandReturnCodes.Okay && !IsValidateOnly(command))
             {
                 var descr = (MultiLanguageString)command.CommandResult.ReturnValue;
 
@@ -205,6 +223,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the command asks for the checks alone.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>
+        /// True if the ValidateOnly argument is present and true, otherwise false.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">ValidateOnly is neither true nor false</exception>
+        private static bool IsValidateOnly(ICommand command)
+        {
+            // A missing key is the normal case and means that the property is to be set.
+            if (!command.Arguments.AllKeys.Contains(ValidateOnly))
+            {
+                return false;
+            }
+
+            bool validateOnly;
+
+            // Accepts a bool as well as the texts true and false in any casing. A null entry or any
+            // other text is rejected, so that a mistyped flag cannot turn a check into a rename.
+            if (!bool.TryParse(command.Arguments[ValidateOnly]?.ToString(), out validateOnly))
+            {
+                throw new ArgumentException("ValidateOnly must be true or false");
+            }
+
+            return validateOnly;
+        }
+
         private string ValidateTestcaseName(IPropertyAdapter oldValueAdapter, string renamedValue)
         {
             // Only this local copy is trimmed; the caller still holds the original value.
